Sorting an e-commerce's operation-nature links by CodNaturezaOperacao always comes back descending, even when ascending is requested, and sorting by Cod is silently ignored. Let callers sort by either column in the direction they ask for, keeping the default order as it is.

CarregarDados picks its sort column by matching ordem against a fixed set of names, and anything it does not recognise ends up in the default branch. That branch orders by CodNaturezaOperacao descending and never looks at direcaoOrdem. Neither CodNaturezaOperacao nor Cod has a branch of its own, so asking for either one looks accepted but yields the default order. The awkward part is that the default sorts by the very column a caller may have named, so the descending case looks right and only the ascending one gives the problem away.

With links whose CodNaturezaOperacao values are 3, 7 and 12, passing "CodNaturezaOperacao" with SortDirection.Ascending gives 12, 7, 3 today and will give 3, 7, 12. Take two links, Cod 1 with nature 12 and Cod 2 with nature 3, and pass "Cod" with Descending. Today Cod 1 comes first because 12 is the larger nature code; afterwards Cod 2 comes first because the link's own code decides.

I could make the default branch honour direcaoOrdem instead, but then a caller passing an empty or unknown name together with Ascending would see its order flip, and Cod would still be unsupported. Separate cases for the two names leave the fallback alone and follow the switch as it already stands, with Ascending tested explicitly and every other value sorting descending. Since direcaoOrdem defaults to Descending, a caller that names CodNaturezaOperacao without a direction keeps the order it has now. One that already passes "Cod" does get a different order, which is the point of the request.

The summary on the method should list the accepted names and say outright that the default order ignores the direction, because that is the trap here. A test should pin both new names in both directions, and also that an empty or unknown name with Ascending still returns CodNaturezaOperacao descending. Names are matched exactly, so "cod" in lower case stays an unknown name and takes the fallback.

@@ -33,8 +33,10 @@
         #region Métodos Publicos
 
         /// <summary>
-        /// ordem selects the sort column by exact name, and null, empty or any unknown name falls
-        /// back to the default order. Any direction other than Ascending sorts descending.
+        /// ordem selects the sort column by exact name: NaturezaOperacao, IntegracaoID,
+        /// CodNaturezaOperacao or Cod. Any direction other than Ascending sorts descending.
+        /// Null, empty or any unknown name falls back to the default order, which ignores
+        /// direcaoOrdem.
         /// </summary>
         public IQueryable<MV_EcommerceNaturezaOperacao> CarregarDados(int codEcommerce, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending, int codNaturezaOperacao = 0) {
             // This is an inner join, so link rows whose CodNaturezaOperacao has no matching
@@ -74,7 +76,19 @@
                     else
                         enNaturezaOperacao = enNaturezaOperacao.OrderByDescending(x => x.IntegracaoID);
                     break;
-                // The default order is CodNaturezaOperacao descending.
+                case "CodNaturezaOperacao":
+                    if (direcaoOrdem == SortDirection.Ascending)
+                        enNaturezaOperacao = enNaturezaOperacao.OrderBy(x => x.CodNaturezaOperacao);
+                    else
+                        enNaturezaOperacao = enNaturezaOperacao.OrderByDescending(x => x.CodNaturezaOperacao);
+                    break;
+                case "Cod":
+                    if (direcaoOrdem == SortDirection.Ascending)
+                        enNaturezaOperacao = enNaturezaOperacao.OrderBy(x => x.Cod);
+                    else
+                        enNaturezaOperacao = enNaturezaOperacao.OrderByDescending(x => x.Cod);
+                    break;
+                // The default order is CodNaturezaOperacao descending, whatever the direction.
                 default:
                     enNaturezaOperacao = enNaturezaOperacao.OrderByDescending(x => x.CodNaturezaOperacao).ThenBy(x => x.CodNaturezaOperacao);
                     break;
